A workflow's settings keep the share password and the login password apart from the flags that say whether each password is specified. Setting a password never touches its flag, so the two can easily disagree. One controller decides by the flag and the other by the string, so a mismatch leads them to treat the same workflow differently. Callers need a single call that sets a password and its flag together, a way to reset both passwords to the blank state, and a way to check that the flags still match the strings before sending the data off.

Every property in this value object is a bare get/set over a private field. For the two password pairs that design is a trap. SharePassword writes only sSharePassword and WorkflowPasswordSpecified writes only bWorkflowPasswordSpecified. LoginPassword and LoginUserPasswordSpecified work the same way. The field comments already warn that "the flag and the string can disagree unless the caller sets both". They also warn that "true with an empty password can be held". So the class admits the gap but gives callers nothing to close it with.

This matters because the program reads the two halves in different places. The SE controller branches on `!data.WorkflowPasswordSpecified`. The HP controller looks at `data.SharePassword != null && data.SharePassword.Length != 0`, and it branches on `data.LoginUserPasswordSpecified == false` for the login side. Take a caller that writes `SharePassword = "abc"` and forgets the flag. Today bWorkflowPasswordSpecified stays false. The HP path then sees a password and the SE path sees none. The reverse case is also easy: the flag is true and the string is "". Which result you get depends on which controller handles the object.

The obvious fix would be to have the SharePassword and LoginPassword setters update their flags. I won't do that. The HP controller assigns `wsv.LoginPassword = detailData.destination_settings.login_password` while it builds an object from server data, and it probably sets the flag from its own source of truth. If the setter quietly rewrote the flag, that mapping could change. Other callers may also set the flag first and the string after, on purpose. Every existing assignment must keep doing exactly what it does now. So the plain properties stay plain, and the new behaviour goes into separate methods that callers opt into.

I plan three methods, all grouped around the password fields. SetSharePassword(string) stores the share password and sets bWorkflowPasswordSpecified to true exactly when the stored string is non-empty. SetLoginPassword(string) does the same for sLoginPassword and bLoginUserPasswordSpecified. ClearPasswords() puts both strings back to "" and both flags back to false, which is the state the field initializers give a new instance. There is also one query, PasswordFlagsMatch(). It returns true when each flag agrees with whether its string is non-empty, so a caller can check the object before handing it to SetWorkflowData or UpdateWorkflowData.

Null is the case to think through. The property setters accept null and store it, and this method must not reject it, because rejecting it would be a new kind of failure. SetSharePassword(null) stores "" rather than null and sets the flag to false. That keeps the string in the same shape as a fresh instance, where sSharePassword starts as "". It also means the HP-style null check and the SE-style flag check agree afterwards. The same rule applies to SetLoginPassword. In PasswordFlagsMatch I use string.IsNullOrEmpty, so an object whose string was set to null through the plain property still counts as "no password". It is then consistent only when the flag is false.

Some concrete values. Under the current code, after `SharePassword = "abc"` the object holds "abc" with WorkflowPasswordSpecified false. With the new method, `SetSharePassword("abc")` holds "abc" with the flag true, and PasswordFlagsMatch() returns true. With `SetLoginPassword("")`, sLoginPassword is "" and LoginUserPasswordSpecified is false. Suppose a caller then sets `LoginUserPasswordSpecified = true` directly. PasswordFlagsMatch() now returns false and reports the mismatch, and nothing gets corrected silently behind the caller's back.

AccessPermissionData is the other field tied to passwords. The existing comment on sSharePassword names it next to the flag. I don't set it from these methods. Which AccessPermission member stands for "password protected" is a policy question that the controllers own, and picking a member here would build an assumption into a plain value object. The methods leave AccessPermissionData exactly as they find it, and the comments say so. ClearPasswords does not reset it either.

The comments need fixing to match. The comment on sSharePassword says changing the string does not update the flag. That is still true of the property but no longer the whole story, so it should say the property leaves the flag alone and SetSharePassword does not. It should also say that neither one touches AccessPermissionData. The sLoginPassword comment needs the same change. The comment on bWorkflowPasswordSpecified says a true flag with an empty password "can be held". That stays true, and I'll add that the new setters avoid it and PasswordFlagsMatch detects it.

Two more comments need a line each. The class header describes every property as an unchecked get/set. I'll add a sentence saying the password pairs can now be set together through methods, while the properties themselves still don't affect each other. The constructor summary calls a new instance blank, so I'll add that the flags start false to match the empty strings. That means a new object already passes PasswordFlagsMatch.

The new methods write the private fields directly rather than going through the properties. That matches how the rest of the class is built: every accessor is a one-line field access, and the methods sit next to the fields they manage. The Japanese one-line labels used elsewhere stay as they are. I'll add a short Japanese label at the top of each new summary so the methods read like their neighbours.

A test should pin down several things. SetSharePassword("x") gives SharePassword "x" and WorkflowPasswordSpecified true. SetSharePassword(null) gives "" and false. SetSharePassword("") gives "" and false. The same three cases apply to SetLoginPassword and its flag. ClearPasswords on a populated object returns both strings to "" and both flags to false, and leaves AccessPermissionData unchanged. PasswordFlagsMatch is true for a new instance and true after either setter. It is false after assigning the SharePassword property alone with a non-empty value, and false after setting a flag to true while its string is empty.

Nothing existing changes behaviour. No property body is touched and no default changes. The nested enums and structs that the controllers and the example program use are untouched. The SE controller's `DisplaySheetList = null` and its `CommonSettings` construction compile as before. The only visible difference is the new public methods, which callers can adopt one at a time.

@@ -5,7 +5,9 @@
  * validation, so null, empty or out-of-range values pass straight through. Fields start from fixed
  * defaults: 0, empty strings, NotSet enums, empty lists and default structs. The enum and struct
  * types are nested in the other half of this partial class, which is why they appear here
- * unqualified.
+ * unqualified. The password properties and their Specified flags still leave each other alone,
+ * but SetSharePassword, SetLoginPassword and ClearPasswords set a password and its flag together,
+ * and PasswordFlagsMatch reports whether each flag agrees with its password string.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Does nothing beyond the field initializers, so a new instance is a blank workflow with
-        /// WorkflowNumber 0 and every enum at NotSet.
+        /// WorkflowNumber 0 and every enum at NotSet. Both password flags start false to match the
+        /// empty password strings, so PasswordFlagsMatch holds for a new instance.
         /// </summary>
         public WorkflowSettingsValue()
         {
@@ -73,10 +76,23 @@
             set { sSharePassword = value; }
         }
         /// <summary>
-        /// Changing this string does not update WorkflowPasswordSpecified or AccessPermissionData;
-        /// each of them is set independently.
+        /// Assigning SharePassword does not update WorkflowPasswordSpecified or
+        /// AccessPermissionData; SetSharePassword updates the flag as well, but neither of them
+        /// touches AccessPermissionData.
         /// </summary>
         private string sSharePassword = "";
+
+        /// <summary>
+        /// 共有パスワードとフラグを同時に設定
+        /// Stores the share password and sets WorkflowPasswordSpecified to match: true for a
+        /// non-empty password, false for null or "". A null argument is stored as "" so the
+        /// string keeps the same shape as in a new instance. AccessPermissionData is left as it is.
+        /// </summary>
+        public void SetSharePassword(string password)
+        {
+            sSharePassword = (password == null) ? "" : password;
+            bWorkflowPasswordSpecified = (sSharePassword.Length != 0);
+        }
 
 
         //IPアドレス
@@ -114,10 +130,21 @@
             set { sLoginPassword = value; }
         }
         /// <summary>
-        /// Kept apart from LoginUserPasswordSpecified, so the flag and the string can disagree
-        /// unless the caller sets both.
+        /// Assigning LoginPassword does not update LoginUserPasswordSpecified, so the flag and the
+        /// string can disagree unless the caller sets both or uses SetLoginPassword.
         /// </summary>
         private string sLoginPassword = "";
+
+        /// <summary>
+        /// ログインユーザパスワードとフラグを同時に設定
+        /// Stores the login password and sets LoginUserPasswordSpecified to match: true for a
+        /// non-empty password, false for null or "". A null argument is stored as "".
+        /// </summary>
+        public void SetLoginPassword(string password)
+        {
+            sLoginPassword = (password == null) ? "" : password;
+            bLoginUserPasswordSpecified = (sLoginPassword.Length != 0);
+        }
 
 
         //各インデックスの情報
@@ -209,7 +236,8 @@
         }
         /// <summary>
         /// False by default; the flag is stored apart from the password strings, so true with an
-        /// empty password can be held.
+        /// empty password can be held. SetSharePassword keeps the two in step, and
+        /// PasswordFlagsMatch reports when they have drifted apart.
         /// </summary>
         private bool bWorkflowPasswordSpecified = false;
 
@@ -221,6 +249,35 @@
             set { bLoginUserPasswordSpecified = value; }
         }
         private bool bLoginUserPasswordSpecified = false;
+
+
+        /// <summary>
+        /// パスワードのクリア
+        /// Empties both password strings and sets both Specified flags to false, the same state a
+        /// new instance starts in. AccessPermissionData is left as it is.
+        /// </summary>
+        public void ClearPasswords()
+        {
+            sSharePassword = "";
+            sLoginPassword = "";
+            bWorkflowPasswordSpecified = false;
+            bLoginUserPasswordSpecified = false;
+        }
+
+
+        /// <summary>
+        /// パスワードとフラグの整合性
+        /// True when each Specified flag agrees with its password string: WorkflowPasswordSpecified
+        /// with SharePassword and LoginUserPasswordSpecified with LoginPassword. A null string
+        /// counts as empty. Nothing is changed.
+        /// </summary>
+        public bool PasswordFlagsMatch()
+        {
+            bool shareSet = !string.IsNullOrEmpty(sSharePassword);
+            bool loginSet = !string.IsNullOrEmpty(sLoginPassword);
+            return shareSet == bWorkflowPasswordSpecified
+                && loginSet == bLoginUserPasswordSpecified;
+        }
         #endregion
 
 
